Popups in the lesson browser are a dead end for the back button. A popup that has not navigated anywhere leaves back disabled, so a learner can only press home or hope the page closes itself. Stacked popups are worse: home removes just one, and once the newest closes itself, back and fullscreen lose track of the one underneath.

Back should step through the top popup's history and, when none is left, close it and show the view below. Home should close every popup. Fullscreen should follow the top popup. A closed popup must not leave the loading indicator behind.

The back button today means "history of some view". When a popup finishes initializing, the button is switched off, and each URL change in that popup starts CheckGoBack, which waits a second and copies the answer of CanGoBack into the button. A popup that stays on its first page therefore never gets a working back button. To the person looking at it, the popup is simply the next page after the lesson, so back is the natural way out, and it is the one control that refuses.

The second weakness is how the buttons find a popup. Home and back both call GameObject.Find with the name WebViewPopup, which yields at most one object, while back then acts on popupPrefab, which is whichever popup was created last. With one popup these agree. With two they can point at different things, and nothing in the handlers records which popups are still open.

Take one popup opened from the lesson page, with no link followed inside it. Under the present lines the button is set to false on initialization, and a later check gets false from CanGoBack and leaves it false. Under the new lines the button is set to true on initialization. A press asks the popup, gets false, and closes it, so the lesson page is visible again. If the learner has followed one link in the popup, the first press gets true and goes back one page, and the second press gets false and closes the popup.

Now take two popups, A and then B, where B asks to be closed. Today the handler focuses the main view and destroys B, but popupPrefab still refers to B. A back press finds A by name and then calls GoBack through B's destroyed prefab. Fullscreen tests popupPrefab, finds it destroyed, and opens the lesson address although A is on screen. With the new lines popupPrefab becomes A as soon as B is closed, so back acts on A and fullscreen opens A's address.

The cause in both cases is missing state, so I keep an ordered list of open popups, oldest first, and hold one rule: popupPrefab is the last entry, or null when the list is empty. A popup is added at the moment it is requested, right where popupPrefab is assigned, and leaves the list in a single method that also destroys it and recomputes popupPrefab and _focusedPrefab. The fullscreen condition needs no new logic, because the reference it already tests becomes trustworthy.

I consider staying with the name lookup and looping over it. That is awkward, because Destroy only takes effect at the end of the frame, so a loop in one click handler can keep finding an object that is already condemned. It also says nothing about order, and back needs the newest popup. The popups keep their name, since some other code might probably look for it, but the buttons stop depending on it and the comment there has to say so.

Back has to ask CanGoBack at the moment of the press instead of relying on the button's state, because the enabled state now covers two outcomes. That makes the handler asynchronous, and the world can change during the wait. A quick double press on a popup without history starts two questions: the first answer closes the popup, and the second must not close the one beneath it. So the handler remembers the popup it asked about and, after the wait, stops if that popup is no longer in the list. The same test covers home being pressed in between.

There is also a short window in which a popup has been requested but its web view is not ready. The button may still be enabled from the main view then. I let a press in that window do nothing; the popup's initialization handler enables the button moments later. Closing a half-built popup from back would be possible, but I see no benefit in racing its setup.

CheckGoBack needs a matching rule. A check started for the main view can finish after a popup has opened, and under the present lines it would write the main view's answer into the button, possibly disabling it over the popup. The new assignment enables the button when any popup is open or the checked view can go back. The list has to be read after the await; putting the count on the left of an or-expression containing the await would use a stale value if a popup opened while the answer was pending.

With that rule in place, the per-popup URL check has no purpose: back is available for as long as a popup is open, whatever its history says. Dropping that handler also removes a delayed check that reads the name of a popup prefab which may have been destroyed during the one-second wait.

Closing by back or by the page itself shares one path. If another popup remains, the button stays enabled. If none does, it goes off at once and a check of the main view restores it about a second later if that view has history. Going off immediately is deliberate: a learner tapping back twice to leave a popup should not also move the lesson page by accident.

Home is different. It reloads the lesson address and disables back, and it should keep doing exactly that. If it used the same path as back, the follow-up check could turn the button on again a second later. So home calls the lower-level close for each popup, newest first, until the list is empty, and then runs its two existing statements. Each pass removes one entry, so the loop ends.

The loading indicator needs care because back can now close a popup that is still loading. The popup's initialization shows the spinner and the text and subscribes HideLoadingImage to that popup, and a destroyed view will probably never report a finished load. The shared closing path therefore hides both. In the rare case where an older popup closes itself while a newer one is loading, the spinner disappears a little early, which is harmless compared with one that turns forever over the lesson page. Home leaves the indicator alone, since its reload should end with the main view's own finished event.

Tests should pin down the popup without history closing on one press, the popup with one step needing two presses, a double press closing only one of two stacked popups, home emptying a stack of two, and a main-view check not disabling the button while a popup is open. The dialog only sets lessonsLevel on this controller, and the existing test looks the controller up by type, so neither is affected. What I still want to check on a device is that popup web views answer CanGoBack promptly, because the press now waits for that answer.

@@ -1,9 +1,11 @@
 /*
  * Shows the lesson page for one of four levels in an embedded web view and opens page popups as
  * extra views stacked above it. Start picks the URL and icon from lessonsLevel, creates the main
- * view, and defers loading and popup wiring until the view is initialized. The home, back and
- * fullscreen buttons act on a popup if one exists, else on the main view. CheckGoBack keeps the
- * back button in step with the current view's history, one second after each relevant change.
+ * view, and defers loading and popup wiring until the view is initialized. The back and fullscreen
+ * buttons act on the newest open popup if there is one, else on the main view. Back closes a popup
+ * that has no history left, and home closes every popup. The back button is enabled while a popup
+ * is open; otherwise CheckGoBack keeps it in step with the main view's history, one second after
+ * each relevant change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,8 @@
 	
 	[SerializeField] GameObject labels;
 
-	GameObject webViewPopupGameObject;
+	// Open popups, oldest first. popupPrefab is always the last of them, or null if none is open.
+	readonly List<CanvasWebViewPrefab> openPopups = new List<CanvasWebViewPrefab>();
     CanvasWebViewPrefab _focusedPrefab;
 
 	private string initialUrl;
@@ -130,8 +133,9 @@
 				popupPrefab = CanvasWebViewPrefab.Instantiate(eventArgs.WebView);
 				var popup = popupPrefab;
 				this._focusedPrefab = popupPrefab;
+				openPopups.Add(popup);
 				popupPrefab.transform.SetParent(webBrowserParent.transform, false);
-				// The home and back buttons look up popups by this name with GameObject.Find.
+				// The name only marks popups in the scene; the buttons work from openPopups.
 				popupPrefab.name = "WebViewPopup";
                 var popupRectTransform = popupPrefab.transform as RectTransform;
                 popupRectTransform.anchoredPosition3D = Vector3.zero;
@@ -144,59 +148,38 @@
 
 				popupPrefab.Initialized += (sender, initializedEventArgs) => {
 
-					// A new popup has no history yet, so back starts disabled until one of its own
-					// URL checks enables it.
-					urlBackButton.interactable = false;
+					// Back is available for as long as a popup is open, because it closes a popup
+					// that has no history.
+					urlBackButton.interactable = true;
 					loadingImage.gameObject.SetActive(true);
 					loadingText.SetActive(true);
 					HideLoadingImage(popup);
 
 					// Each popup's handlers act on that popup, not on a newer one.
 					popup.WebView.CloseRequested += (popupWebView, closeEventArgs) => {
-						// Focus back on Main Webview if you close the popup.
-						this._focusedPrefab = mainWebViewPrefab;
-						popup.Destroy();
-					};
-
-					// Each popup navigation rechecks back availability against that popup's own
-					// history.
-					popup.WebView.UrlChanged += (a, b) => {
-						StartCoroutine(CheckGoBack(popup));
+						LeavePopup(popup);
 					};
 				};
 			};
 		};
 
 
-		// GameObject.Find returns at most one object, so with several popups open one press
-		// removes only one. The main view then reloads initialUrl and back is disabled.
+		// One press closes every open popup, newest first. The main view then reloads initialUrl
+		// and back is disabled.
 		homeButton.onClick.AddListener(() => {
-			webViewPopupGameObject = GameObject.Find("WebViewPopup");
-			if (webViewPopupGameObject && webViewPopupGameObject.activeSelf) {
-				Destroy(webViewPopupGameObject, 0);
+			while (openPopups.Count > 0) {
+				ClosePopup(openPopups[openPopups.Count - 1]);
 			}
 			mainWebViewPrefab.WebView.LoadUrl(initialUrl);
 			urlBackButton.interactable = false;
 
 		});
 
-		// Back button should navigate back if possible
-		urlBackButton.onClick.AddListener(() => {
-			// Back goes to popupPrefab, the newest popup, whenever an active object named
-			// WebViewPopup is found. A found but inactive one makes the press do nothing; the main
-			// view goes back only when none is found.
-			webViewPopupGameObject = GameObject.Find("WebViewPopup");
-			if (webViewPopupGameObject) {
-				if (webViewPopupGameObject.activeSelf) {
-					popupPrefab.WebView.GoBack();
-				}
-			} else {
-				mainWebViewPrefab.WebView.GoBack();
-			}
-		});
+		// Back button should navigate back if possible, else close the popup on top
+		urlBackButton.onClick.AddListener(GoBackOrLeavePopup);
 
 		fullscreenButton.onClick.AddListener(() => {
-			// Pressing fullscreen if we are on the popup window
+			// popupPrefab is the newest popup still open, so this opens the page on top
 			if(!popupPrefab) {
 				Application.OpenURL(initialUrl);
 			} else {
@@ -209,20 +192,62 @@
 		StartCoroutine(CheckGoBack(mainWebViewPrefab));
 	}
 
+	/// <summary>
+	/// Handles the back button. The newest popup goes back in its own history and is closed once
+	/// none is left; without a popup the main view goes back.
+	/// </summary>
+	async void GoBackOrLeavePopup() {
+		var popup = popupPrefab;
+		if (!popup) {
+			mainWebViewPrefab.WebView.GoBack();
+			return;
+		}
+		// A popup that is still initializing cannot be asked yet.
+		if (popup.WebView == null)
+			return;
+		bool canGoBack = await popup.WebView.CanGoBack();
+		// Home or a second press may have closed the popup during the wait.
+		if (!openPopups.Contains(popup))
+			return;
+		if (canGoBack)
+			popup.WebView.GoBack();
+		else
+			LeavePopup(popup);
+	}
+
+	/// <summary>
+	/// Closes one popup and returns to the view below it, which may be an older popup.
+	/// </summary>
+	void LeavePopup(CanvasWebViewPrefab popup) {
+		if (!openPopups.Contains(popup))
+			return;
+		ClosePopup(popup);
+		// A popup closed while loading never reports that it finished.
+		loadingImage.gameObject.SetActive(false);
+		loadingText.SetActive(false);
+		StartCoroutine(CheckGoBack(mainWebViewPrefab));
+	}
+
+	void ClosePopup(CanvasWebViewPrefab popup) {
+		openPopups.Remove(popup);
+		popup.Destroy();
+		popupPrefab = openPopups.Count > 0 ? openPopups[openPopups.Count - 1] : null;
+		_focusedPrefab = popupPrefab ? popupPrefab : mainWebViewPrefab;
+		urlBackButton.interactable = openPopups.Count > 0;
+	}
+
 /// <summary>
-/// Waits one second, then asks the web view on the main thread whether it can go back and copies
-/// the answer into urlBackButton.interactable. Several checks can overlap, and the last one to
-/// finish sets the button.
+/// Waits one second, then asks the web view on the main thread whether it can go back. Enables
+/// urlBackButton if it can or if any popup is open, and disables it otherwise. Several checks can
+/// overlap, and the last one to finish sets the button.
 /// </summary>
 IEnumerator CheckGoBack(CanvasWebViewPrefab webviewPrefab) {
     yield return new WaitForSeconds(1.0f);
     Debug.Log("Checking back button-- " + webviewPrefab.name);
     Dispatcher.RunOnMainThread(async () => {        
-        if (await webviewPrefab.WebView.CanGoBack()) {
-            urlBackButton.interactable = true;
-        } else { 
-            urlBackButton.interactable = false;
-        } 
+        bool canGoBack = await webviewPrefab.WebView.CanGoBack();
+        // Read openPopups only after the wait, as a popup can open or close meanwhile.
+        urlBackButton.interactable = openPopups.Count > 0 || canGoBack;
     });
     yield return null;
 }
